When a connection closes or drops while a request is waiting for its reply, the caller still sits out the full timeout, though no reply can arrive any more. The send slot stays taken all that time, so the first request after a reconnect queues behind a dead one. A waiting send should finish as soon as its own connection stops receiving, with the same "no reply" result as today (false, or null for the typed overload). A typed send that fails with an InvalidOperationException should also raise Errored once, not twice. Timeouts, successful replies and other exceptions should stay as they are.

A send subscribes a handler to ReceivedMessage, transmits, and then waits on a SemaphoreSlim called canceller. Only two things release it: a reply that matches the request, or DelayCancel after timeoutMs. WaitAsync has the same timeoutMs as its own limit. Nothing in that wait knows about the connection. The handler does check _connectionCloser, but it runs only when a message arrives, and on a dead connection none will.

Take timeoutMs of 30000 and a Disconnect two seconds after the request goes out. The receive loop stops almost at once, yet canceller is untouched, so the send returns false only after about 30 seconds of waiting. A Close frame from the other side gives the same picture: the socket leaves the Open state, the loop condition fails, and the send waits on. With the wait tied to the loop, both cases return false right after the loop ends.

The delay costs more than one slow caller, because the wait happens inside the _sendLocker section. If the device reconnects at second three, the first request on the new connection cannot start until the old one lets go, and its own lock wait is bounded by its own timeoutMs. It can therefore run out of time on a perfectly healthy socket.

The right signal is the end of the receive loop, since that loop is the only place where a whole message is read and raised. The obvious alternative is to register on _connectionCloser.Token. That covers Disconnect but misses the Close frame, where the loop ends without the token being cancelled. Cancelling the token there as well would change what a later send does, because SendAsync is given that token and would throw where today it may still transmit. A separate per-connection signal leaves the send itself alone.

I considered storing the task that StartNew returns and waiting on that directly. It fails on ordering: Connected is raised before the loop is started, so a subscriber that sends from its Connected handler would find the previous, finished loop and give up immediately. So _receiveEnded is a TaskCompletionSource created in ConnectAsync next to the new token source, before any socket can be used. It completes through a continuation on the loop task, which also runs if the loop faults.

The loop also has to belong to one connection. At present it reads _connectionCloser and _socket from the fields on every pass, so a loop that is slow to stop could, after a quick reconnect, see the fresh token source and the new open socket and carry on. Two loops would then share one socket, and the old connection's end would never be signalled. Capturing socket, closer and receiveEnded in locals before Connected is raised removes that. The socket?.State test stays, because a Disconnect racing with the capture can leave a null there, and in that case closer is already cancelled.

On the sending side, the reply becomes a TaskCompletionSource<TResult>, and the wait is a Task.WhenAny over the reply, receiveEnded and a delay of timeoutMs. After WhenAny I look at reply.Task.IsCompleted instead of at which task won. If the last message before a close is the matching reply, the handler has completed reply before the loop can end, so the reply is honoured even when WhenAny reports the loop first.

Both completion sources use RunContinuationsAsynchronously. Without it, setting the reply would run the waiting caller's code on the receive loop's thread, and a caller that sends again from there and blocks would stall the very loop that has to deliver its answer.

The delay needs some care too. DelayCancel keeps running after a fast reply: with a reply after 200 ms and a timeoutMs of 30000, the delay still fires at the 30 second mark and calls Release on a canceller that its using block has already disposed, which throws inside a forgotten task. Giving Task.Delay a token from replyTimer and cancelling it in the finally block ends the timer with the send.

The typed overload needs the same treatment, and it is more tangled. It subscribes a second handler for the same message, relies on that handler running before the inner one, keeps its own semaphore, and repeats the inner catch blocks. That repetition is why Errored is raised twice: an unauthenticated connection throws while the request is being authenticated, the inner overload reports it and rethrows, and the outer InvalidOperationException catch calls OnErrored again. Under the new lines one such call gives one Errored event, and the same exception still reaches the caller.

So I put the round trip in one private method, ExchangeAsync, and let each overload supply only the function that turns a matching reply into its result. The bool overload passes IsSuccessStatusCode. The typed one returns null for a non-success status, which is what callers get today because the inner call reports false. It returns a response with the deserialized payload on success, and a response with a null payload when a JsonException is thrown. I could instead have patched the two waits separately, but that would leave two copies of the disconnect rule to keep in step.

Deserialization stays on the loop's thread, inside the handler, because e.TaskFactory is handed over by the loop for that purpose. Any other exception from it is caught there and set on reply, so it surfaces in the waiting call, as returnException does now. Letting it escape the handler would throw it into the loop.

I keep false and null as the outcome when a connection ends mid-wait, instead of throwing a TimeoutException. Components on this connection already test the bool result of SendMessageAsync and treat false as a failed send, so they get the same answer, only sooner. One knock-on effect is worth knowing: a send queued on the lock now gets its turn right after a disconnect. If no new connection has been made by then, it fails at the socket, just as a send on a disconnected connection does today.

Tests should use a local WebSocket server that can stay silent. With a long timeoutMs, a Disconnect and a server-sent Close frame should each make a pending bool send return false, and a pending typed send return null, well before the timeout. A matching reply followed at once by a close should still count as success. A send issued from a Connected handler should receive its reply, which guards the ordering of _receiveEnded. A request after a reconnect should not wait for the abandoned one, a silent but open connection should still take the full timeoutMs, and an unauthenticated typed send should raise Errored exactly once.

@@ -3,8 +3,9 @@
  * messages over it. ConnectAsync opens the socket and starts a background loop that joins text
  * frames into whole messages, deserializes each into an HttpResponseMessage and raises
  * ReceivedMessage. Pending sends and registered event callbacks are all ReceivedMessage
- * subscribers: a send subscribes, transmits, then waits for the reply that matches its request,
- * while registered callbacks see every message. Sends are serialized by a single-slot semaphore,
+ * subscribers: a send subscribes, transmits, then waits for the reply that matches its request
+ * or for the receive loop to end, while registered callbacks see every message. Sends are
+ * serialized by a single-slot semaphore,
  * and Disconnect cancels the shared token that stops the loop and every handler.
  */
 using Evvofen.ObvoRa.Devices.IPX.Components;
@@ -50,6 +51,11 @@
         /// </summary>
         private CancellationTokenSource _connectionCloser = new CancellationTokenSource();
         /// <summary>
+        /// Completed when the receive loop of the current connection has ended, after which no
+        /// reply can arrive on it. Replaced on each ConnectAsync.
+        /// </summary>
+        private TaskCompletionSource<bool> _receiveEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
         /// Updated on each received frame, each send and each matched reply.
         /// </summary>
         public DateTime LastAccessTime { get; set; } = DateTime.Now;
@@ -122,6 +128,7 @@
             // then replaces the cancelled one.
             Disconnect(); // close any existing connection first
             _connectionCloser = new CancellationTokenSource();
+            _receiveEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             // Without a timeout this source never cancels, so the connect waits for as long as the
             // socket does.
@@ -146,6 +153,12 @@
             {
                 throw new TimeoutException($"Timed out connecting to IPX at: {Uri}");
             }
+
+            // The loop keeps to the connection it is started for, even after a later ConnectAsync
+            // has replaced the fields.
+            var socket = _socket;
+            var closer = _connectionCloser;
+            var receiveEnded = _receiveEnded;
 
             Connected?.Invoke(this, EventArgs.Empty);
 
@@ -164,13 +177,13 @@
                    var ipxTaskFactory = new JoinableTaskFactory(new JoinableTaskContext());
                    // After a Close frame the socket leaves the Open state, so the loop ends at the
                    // next check.
-                   while (!_connectionCloser.IsCancellationRequested && _socket?.State == WebSocketState.Open)
+                   while (!closer.IsCancellationRequested && socket?.State == WebSocketState.Open)
                    {
                        try
                        {
                            try
                            {
-                               WebSocketReceiveResult result = ipxTaskFactory.Run(() => _socket.ReceiveAsync(buffer, _connectionCloser.Token));
+                               WebSocketReceiveResult result = ipxTaskFactory.Run(() => socket.ReceiveAsync(buffer, closer.Token));
                                LastAccessTime = DateTime.Now;
 
                                switch (result.MessageType)
@@ -234,7 +247,10 @@
                            break;
                        }
                    }
-               }, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach).Forget();
+               }, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach)
+                // Runs however the loop ends, so pending sends stop waiting for a reply.
+                .ContinueWith(_ => receiveEnded.TrySetResult(true), TaskScheduler.Default)
+                .Forget();
         }
 
         /// <summary>
@@ -337,12 +353,33 @@
         {
             // Converts the configured TimeSpan to milliseconds, e.g. 30 seconds becomes 30000.
             timeoutMs ??= (int)Configuration.Defaults.ConnectionBasedTimeout.TotalMilliseconds;
+
+            return await ExchangeAsync(
+                message,
+                authentication,
+                timeoutMs.Value,
+                addHeaders,
+                e => e.Response.IsSuccessStatusCode).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs one request-and-reply round trip. readReply turns the matching reply into the
+        /// result, on the receive loop's thread; the default of TResult is returned when timeoutMs
+        /// passes or the connection stops receiving before a reply arrives.
+        /// </summary>
+        private async Task<TResult> ExchangeAsync<TResult>(
+            IPXRequestMessage message,
+            IPXAuthentication authentication,
+            int timeoutMs,
+            Action<StringBuilder> addHeaders,
+            Func<ReceivedMessageEventArgs, TResult> readReply)
+        {
             try
             {
                 LastAccessTime = DateTime.Now;
                 // The same timeoutMs is given to the lock wait and again to the reply wait below,
                 // so the two waits are bounded separately.
-                using (await _sendLocker.LockAsync(timeoutMs.Value).ConfigureAwait(false))
+                using (await _sendLocker.LockAsync(timeoutMs).ConfigureAwait(false))
                 {
                     // An unauthenticated connection throws here, and the catch below reports it
                     // through Errored. A login request is what authenticates, so it goes without
@@ -354,12 +391,13 @@
                         Encoding.UTF8.GetBytes(await message.SerializeAsync(addHeaders).ConfigureAwait(false))
                     );
 
-                    // Stays false on a timeout or a non-success reply.
-                    var returnValue = false;
-
-                    // Starts at zero and is released by the matching reply or by the delay below,
-                    // whichever comes first.
-                    using (var canceller = new SemaphoreSlim(0))
+                    // Completed from the receive loop's thread, on which the waiting send must not
+                    // continue.
+                    var reply = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    // Taken before sending, so a later reconnect does not prolong the wait.
+                    var receiveEnded = _receiveEnded.Task;
+
+                    using (var replyTimer = new CancellationTokenSource())
                     {
                         EventHandler<ReceivedMessageEventArgs> handleReceivedMessage = (_, e) =>
                         {
@@ -370,16 +408,18 @@
 
                             LastAccessTime = DateTime.Now;
                             // Replies to other requests are ignored; a matching reply ends the
-                            // wait whatever its status, and only a success status makes the result
-                            // true.
+                            // wait whatever its status, and readReply makes the result from it.
                             if (e.Response.For(message))
                             {
-                                if (e.Response.IsSuccessStatusCode)
+                                try
                                 {
-                                    returnValue = true;
+                                    reply.TrySetResult(readReply(e));
                                 }
-
-                                canceller.Release();
+                                catch (Exception ex)
+                                {
+                                    // Handed to the waiting send instead of the receive loop.
+                                    reply.TrySetException(ex);
+                                }
                             }
                         };
 
@@ -391,29 +431,27 @@
                         {
                             await _socket.SendAsync(buffer, WebSocketMessageType.Text, true, _connectionCloser.Token).ConfigureAwait(false);
 
-                            // A second path that releases the semaphore after timeoutMs, alongside
-                            // the timeout on WaitAsync itself.
-                            async Task DelayCancel()
-                            {
-                                await Task.Delay(timeoutMs.Value).ConfigureAwait(false);
-                                canceller.Release();
-                            }
-
-                            DelayCancel().Forget();
-
-                            // The wait's own result is not checked; returnValue alone tells
-                            // whether a successful reply arrived in time.
-                            await canceller.WaitAsync(timeoutMs.Value).ConfigureAwait(false);
+                            // Once the receive loop has ended no reply can arrive any more, so
+                            // there is no point in waiting for the rest of timeoutMs.
+                            await Task.WhenAny(
+                                reply.Task,
+                                receiveEnded,
+                                Task.Delay(timeoutMs, replyTimer.Token)).ConfigureAwait(false);
+
+                            // The reply is checked first: it may have been the last message before
+                            // the loop ended.
+                            return reply.Task.IsCompleted
+                                ? await reply.Task.ConfigureAwait(false)
+                                : default(TResult);
                         }
                         finally
                         {
                             // Unsubscribes even when the send throws, so the handler does not
                             // outlive this call.
                             ReceivedMessage -= handleReceivedMessage;
+                            replyTimer.Cancel();
                         }
                     }
-
-                    return returnValue;
                 }
             }
             catch (InvalidOperationException e)
@@ -433,7 +471,7 @@
 
         /// <summary>
         /// Sends a request and returns its reply with the payload deserialized into TResponseModel,
-        /// or null when the bool overload reports no successful reply.
+        /// or null when no successful reply arrives.
         /// </summary>
         public async Task<WebSocketResponse<TResponseModel>> SendMessageAsync<TResponseModel>(
             IPXRequestMessage message,
@@ -443,88 +481,25 @@
         {
             timeoutMs ??= (int)Configuration.Defaults.ConnectionBasedTimeout.TotalMilliseconds;
 
-            WebSocketResponse<TResponseModel> response = null;
-            var returner = new SemaphoreSlim(0);
-            Exception returnException = null;
-
-            // Subscribed before the inner send, this handler runs ahead of the inner overload's
-            // handler for the same message, so the response is already set by the time that
-            // overload returns true.
-            EventHandler<ReceivedMessageEventArgs> handler = (_, e) =>
-            {
-                if (_connectionCloser.IsCancellationRequested)
-                {
-                    return;
-                }
-
-                if (!e.Response.For(message))
-                {
-                    return;
-                }
-
-                if (e.Response.IsSuccessStatusCode)
-                {
-                    try
-                    {
-                        response = new WebSocketResponse<TResponseModel>(
-                            e.Response,
-                            (e?.Response?.Content as StringContent)?.Deserialize<TResponseModel>(e.TaskFactory));
-                        returner.Release();
-                    }
-                    catch (JsonException)
-                    {
-                        response = new WebSocketResponse<TResponseModel>(e.Response, null);
-                        returner.Release();
-                    }
-                    catch (Exception ex)
-                    {
-                        returnException = ex;
-                        returner.Release();
-                    }
-                }
-                else
-                {
-                    response = new WebSocketResponse<TResponseModel>(e.Response, null);
-                    returner.Release();
-                }
-            };
-
-            try
-            {
-                ReceivedMessage += handler;
-                if (await SendMessageAsync(message, authentication, timeoutMs.Value).ConfigureAwait(false))
-                {
-                    // If no reply sets it in time, response stays null and null is returned.
-                    await returner.WaitAsync(timeoutMs.Value).ConfigureAwait(false);
-
-                    if (returnException != null)
-                    {
-                        throw returnException;
-                    }
-
-                    return response;
-                }
-
-                return null;
-            }
-            catch (InvalidOperationException e)
-            {
-                OnErrored(new ErrorEventArgs(e.Message));
-                throw;
-            }
-            catch (TaskCanceledException e)
-            {
-                throw new TimeoutException("Websocket destroyed", e);
-            }
-            catch (AggregateException e) when (e.InnerException is WebSocketException || e.InnerException is TaskCanceledException)
-            {
-                throw new TimeoutException("Websocket destroyed", e.InnerException);
-            }
-            finally
-            {
-                // Unsubscribed on every path, including when the inner send throws.
-                ReceivedMessage -= handler;
-            }
+            return await ExchangeAsync<WebSocketResponse<TResponseModel>>(message, authentication, timeoutMs.Value, null, e =>
+            {
+                if (!e.Response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return new WebSocketResponse<TResponseModel>(
+                        e.Response,
+                        (e.Response.Content as StringContent)?.Deserialize<TResponseModel>(e.TaskFactory));
+                }
+                catch (JsonException)
+                {
+                    // The reply itself succeeded, so it is returned without a payload.
+                    return new WebSocketResponse<TResponseModel>(e.Response, null);
+                }
+            }).ConfigureAwait(false);
         }
 
         public Task<WebSocketResponse<TResponse>> GetResponseAsync<TResponse>(string path, IPXAuthentication authentication)
